Stop requests do not always act on the tracking session that is actually running. Ending the tracking service while a route is being recorded stops it with parameters that lack the route, although a stop only applies when its parameters match the start. A late request to stop one route also ends whichever route is being recorded now. Stopping the service should end the session that was last started, including its route, and stopping a route should leave the recording of a different route alone. Otherwise tracking can keep running unnoticed, or a recording can be cut short.

The class keeps the last parameters in the static `trackParam`, but the stop methods treat it inconsistently. `StopTrack` ignores it and overwrites it with a fresh `TrackParam` built from `ServiceId` and `terminalId`. The comment right there says the parameters must match those the service was started with, and that assignment breaks the rule as soon as a route is involved, because the new object carries no `TrackId`.

Take `StartTrackWithTrackId(5, 200)` followed by `StopTrack(5)`. At present the service starts with terminal 5 and route 200, then the stop goes out with terminal 5 and no route. By the rule in the comment that stop does not apply, while gathering has already been stopped. The overwritten field makes it worse: the only record of the real parameters is gone, so a later stop has nothing correct to use either. With the change, the same `StopTrack(5)` passes the very object the start used, route 200 included.

`StopTrackWithTrackId` has the opposite fault. It does use the stored parameters, but never compares the requested route with the one being recorded. After `StartTrackWithTrackId(5, 100)` and `StartTrackWithTrackId(5, 200)`, a delayed `StopTrackWithTrackId(5, 100)` today stops the session of route 200 and then starts a plain service. Route 100 was already ended by the second start, so the right answer is to do nothing, and that is what the new check gives. A call with route 200 still stops it and restarts the plain service.

To compare routes I need to know which one was started. I could try reading `TrackId` back from `trackParam`, but the class only ever sets that property, and I would have to rely on what it returns when no route was given. A separate nullable `activeTrackId` is clearer: null means no route, and no numeric id has to be reserved for that meaning. Both start methods set it next to `trackParam`, so the two always describe the same start.

For `StopTrack` I considered rebuilding the parameters from the terminal id plus the remembered route. That still fails when the caller passes a terminal other than the one that was started: gathering stops for everyone, yet the service stop is sent for the wrong terminal. Reusing the stored object covers both cases, and `StopTrackWithTrackId` already works that way. The `terminalId` argument then only matters when nothing is recorded as started, for instance after the process has restarted, and there the plain parameters are built as they are now.

Once `StopTrack` has issued its calls, I clear both fields. Otherwise a later stop for another terminal would reuse a finished session. Clearing comes last, so if a client call throws, the stored parameters survive for another attempt. It also means `trackParam` can be null after an earlier start, so the comments on the two null fallbacks have to speak of nothing being started now. A `StopTrackWithTrackId` that arrives after a full stop therefore builds its parameters with the requested route instead of reusing a plain set; it still restarts the plain service, as it does today.

The route check must only reject a known, different route. When `activeTrackId` is null, either because a plain service is running or because nothing is recorded, `StopTrackWithTrackId` carries on as before. One limit remains: the fields record what was requested, not what the client confirmed through its listener, and a plain `StartTrack` issued during a route still replaces the stored parameters. Deciding whether that call should end the route is a separate question, so I leave it.

Tests would need a substitute for the client that captures its arguments. They should pin down that `StopTrack` after a route start passes the same parameter object, also when the terminal differs, and that with no earlier start it passes a plain set. They should also check that a stop for route 100 during route 200 makes no client calls at all, and that a stop for route 200 makes the two stop calls followed by a plain start.

@@ -11,11 +11,20 @@
     public class TrackService : ITrackService
     {
         /// <summary>
-        /// Shared by every call, and the service the app's terminals and traces are registered in;
-        /// trackParam keeps the last parameters used.
+        /// Shared by every call, and the service the app's terminals and traces are registered in.
         /// </summary>
         static long ServiceId = ralveRen.Utility.TrackService.ServiceId;
+
+        /// <summary>
+        /// The parameters of the last start, kept so that a stop can pass the same ones; null when
+        /// nothing has been started or the service was stopped.
+        /// </summary>
         static TrackParam trackParam;
+
+        /// <summary>
+        /// Route book id of the last start; null when it had none or nothing is started.
+        /// </summary>
+        static long? activeTrackId;
 
         /// <summary>
         /// 暂停采集
@@ -48,21 +57,28 @@
         public void StartTrack(int terminalId)
         {
             trackParam = new TrackParam(ServiceId, terminalId);
+            activeTrackId = null;
             MainActivity.aMapTrackClient.StartTrack(trackParam, MainActivity.onTrackLifecycleListener);
         }
 
         /// <summary>
         /// 关闭鹰眼服务
         /// </summary>
-        /// <param name="terminalId">终端id</param>
+        /// <param name="terminalId">终端id，仅在没有已启动的服务记录时使用</param>
         public void StopTrack(int terminalId)
         {
-            // The parameters must match those the service was started with for the stop to apply.
-            trackParam = new TrackParam(ServiceId, terminalId);
+            // The parameters must match those the service was started with for the stop to apply,
+            // so the last started ones are passed, with their terminal and route id. A plain set
+            // is built only when no start is on record.
+            var startedParam = trackParam ?? new TrackParam(ServiceId, terminalId);
 
             //先停止收集，再停止服务
             MainActivity.aMapTrackClient.StopGather(MainActivity.onTrackLifecycleListener);
-            MainActivity.aMapTrackClient.StopTrack(trackParam, MainActivity.onTrackLifecycleListener);
+            MainActivity.aMapTrackClient.StopTrack(startedParam, MainActivity.onTrackLifecycleListener);
+
+            // Forget the finished session, so a later stop does not reuse its parameters.
+            trackParam = null;
+            activeTrackId = null;
         }
 
         /// <summary>
@@ -75,7 +91,7 @@
             // Local copy of the listener so every call below uses the same instance.
             var temp = MainActivity.onTrackLifecycleListener;
 
-            // With no earlier start, a plain parameter set is built just so the stop calls have
+            // With nothing started, a plain parameter set is built just so the stop calls have
             // something to pass.
             if (trackParam == null)
                 trackParam = new TrackParam(ServiceId, terminalId);
@@ -92,6 +108,8 @@
             };
 
 
+            activeTrackId = trackId;
+
             // Restarts the service with the route book id, so later gathering is recorded against
             // that route.
             MainActivity.aMapTrackClient.StartTrack(trackParam, temp);
@@ -107,7 +125,12 @@
         {
             var temp = MainActivity.onTrackLifecycleListener;
 
-            // Only used when nothing was started before; otherwise the last parameters, with their
+            // A late stop for an earlier route must not end the route being recorded now; the
+            // earlier one was already stopped when the current one started.
+            if (activeTrackId.HasValue && activeTrackId.Value != trackId)
+                return;
+
+            // Only used when nothing is started; otherwise the last parameters, with their
             // route id, are stopped.
             if (trackParam == null)
                 trackParam = new TrackParam(ServiceId, terminalId)
